The text in this cinematic does not leave the screen cleanly. "Suddenly..." is told to fade out when the background starts to appear, but it simply vanishes on that frame. At the end, the second line's fade takes twice as long as the picture's and is still half visible when the scene runs out. The intro line should visibly fade over the incoming picture for its half second, outlined so it stays readable there. The closing line should disappear in step with the background by the scene's end. Scene length, cue times, sounds and wording should stay the same.

The intro line's problem is a mismatch between starting a fade and playing it. GoToFadeIn calls FadeOut on mTxt_Intro with half a second, so a soft exit is clearly intended. From the next update, though, the scene is in the FadeIn state, and DoFadeIn only touches mBG_Scene: it updates the background and adds it to the display list. The intro text is neither advanced nor drawn there, so the half-second fade never reaches the screen and the line cuts out.

The second line has the opposite fault: its fade is drawn but too long. GoToFadeOut gives mTxt_Scene two seconds and the background sprite one. The fade-out cue comes at 9000 ms and the scene is 10000 ms long, so only one second remains. The picture can finish in that time and the text cannot.

Some concrete moments show the difference, assuming the fades are linear, which is probably so. At 2750 ms, halfway through the intro's exit, the present code draws no intro text at all; with the change it is about half opaque above the incoming picture. At 9500 ms the closing line is still about three quarters opaque beside a half-faded picture, and at 10000 ms it is about half opaque when the scene stops. With a one-second fade it is at half at 9500 ms and gone at 10000 ms, level with the picture.

For the intro, the fix is to draw it in the state where its fade runs. Postponing the state switch until the text has gone would also show the fade, but it would delay the background and its sounds, which are tied to the same cue. Drawing both keeps the cue where it is and gives an overlap of text and picture, and that overlap seems to be what the fade call was written for.

The overlap needs no extra state. The second line's cue comes at 3000 ms, 500 ms after the picture's, so a half-second fade fills the FadeIn state. I keep the value at 0.5 but give it a name, with a comment tying it to that gap. Anyone who moves either cue then has a reason to look at the fade length as well.

At the end I shorten the text's fade rather than lengthen the scene or bring the cue forward. A longer scene would delay whatever plays next, and an earlier cue would cut the time the line can be read at full strength. The background already uses one second, which is exactly what is left. So both objects take a single shared length, and they cannot drift apart again through one literal being changed without the other.

Cues are presumably handled on the first frame at or past their time, so a fade may start a little late. The intro could then have a sliver of opacity left when the second line's state takes over, and the closing fade could likewise be about a frame short. At sixty frames a second that is a few percent of opacity at most, which nobody will notice next to the present jump. I don't think it justifies carrying the intro into the following state.

The intro line also gains a border. Until now it has never shared the screen with the picture, so plain white was enough. Once it fades over an image that is brightening behind it, white on its own can get lost. EnableBorder is already how the second line is outlined over the same picture, so reusing it keeps the two lines looking alike. The outline is there from the line's first frame, because switching it on when the fade starts would itself be a visible jump.

I leave the intro's entrance alone. It appears at once, together with a sound named Sudden, and that abruptness suits the word on screen. Only the exits contradict what the code asks for, so only the exits change.

The cause of the first fault is that every state repeats its own update-and-draw pair for each object, and one pair was left out. Adding a seventh copy for the intro would work, but it would make the next omission just as easy. I would rather have one small method that advances and draws the background, and another that does the same for a line of text, so each state reads as a list of what it shows. The layers stay as they are, BG0 for the picture and BG1 for text, so the intro sits above the background while it fades.

The drift of the second line stays in both states that move it, ahead of the update as now. A 16 ms frame still moves the line 0.08 units, and the last second still moves it about 5. Between the two drawing methods the order shifts slightly: the background is now added to the display list before the text is updated, instead of after. Since the two objects are separate and sit on different layers, I don't expect that to matter. Callers are unaffected too, because the cinematic mode creates this scene without arguments and the class name and constructor do not change.

The existing cinematic test checks the order in which scenes are watched, and that order should hold because no cue or length moves. A sharper test would step the scene to around 2750 ms and check that both the intro text and the background are in the display list, with the text on the upper layer. A second would step to just before 10000 ms and check that the closing line's opacity is close to zero and matches the background's. Whether the display list and the opacity can be read from a test still has to be checked; if not, watching the scene once at those two moments covers it.

@@ -28,6 +28,17 @@
         /// units, and one second moves it about 5.
         /// </summary>
         private const float TextCrawlRatePerMs = 0.005f;
+        /// <summary>
+        /// Length in seconds of the intro line's fade-out. It fills the 500 ms between the background's
+        /// trigger at 2500 and the second line's trigger at 3000.
+        /// </summary>
+        private const float IntroFadeSeconds = 0.5f;
+        /// <summary>
+        /// Length in seconds of the closing fade, shared by the background and the second line. The
+        /// fade-out trigger fires at 9000 of the scene's 10000 ms, so a longer fade would be cut off
+        /// by the end of the scene.
+        /// </summary>
+        private const float ClosingFadeSeconds = 1.0f;
 
         #endregion
 
@@ -81,6 +92,8 @@
 
             mTxt_Intro = TextFactory.Instance().CreateCinematicText(
                 "Suddenly...", ScreenInfo.GetCenterOfScreen(), TextObject.OriginMode.Center, Color.White);
+            // The intro line fades out over the background, so it is outlined like the second line.
+            mTxt_Intro.EnableBorder = true;
             mTxt_Scene = TextFactory.Instance().CreateCinematicText(
                 "Became ruined by the evil UDON Corporation!!!", new Vector2(150, 250), TextObject.OriginMode.Manual, Color.White);
             // Starts fully transparent so it stays invisible until GoToShowSecondText fades it in.
@@ -153,14 +166,14 @@
 
         private void DoShowFirstText(GameTime gameTime)
         {
-            mTxt_Intro.Update(gameTime);
             // Only the intro text is drawn in this state.
-            ManticoreEngine.Renderer.DisplayList.AddObject(mTxt_Intro, Manticore.Graphics.DisplayList.Layer.BG1);
+            ShowText(mTxt_Intro, gameTime);
         }
         
         private void GoToFadeIn()
         {
-            mTxt_Intro.FadeOut(0.5f);
+            // DoFadeIn keeps drawing the intro line, so this fade plays over the background.
+            mTxt_Intro.FadeOut(IntroFadeSeconds);
             mBG_Scene.Sprite.PlayAnimation("BG");
             // Alpha is zeroed before FadeIn so the fade starts from fully transparent, whatever
             // the sprite's earlier alpha was.
@@ -174,9 +187,9 @@
 
         private void DoFadeIn(GameTime gameTime)
         {
-            mBG_Scene.Update(gameTime);
-            // In this state only the background is updated and drawn.
-            ManticoreEngine.Renderer.DisplayList.AddObject(mBG_Scene, Manticore.Graphics.DisplayList.Layer.BG0);
+            ShowBackground(gameTime);
+            // The intro line is still fading out in this state, above the incoming background.
+            ShowText(mTxt_Intro, gameTime);
         }
 
         private void GoToShowSecondText()
@@ -190,18 +203,15 @@
             // ElapsedGameTime.Milliseconds is the whole-millisecond component of the frame time,
             // so a 16.7 ms frame counts as 16.
             mTxt_Scene.X += TextCrawlRatePerMs * gameTime.ElapsedGameTime.Milliseconds;
-            mBG_Scene.Update(gameTime);
-            // Continue text crawl
-            mTxt_Scene.Update(gameTime);
-            // The background goes on BG0 and the text on BG1, the same layers DoFadeOut uses.
-            ManticoreEngine.Renderer.DisplayList.AddObject(mBG_Scene, Manticore.Graphics.DisplayList.Layer.BG0);
-            ManticoreEngine.Renderer.DisplayList.AddObject(mTxt_Scene, Manticore.Graphics.DisplayList.Layer.BG1);
+            ShowBackground(gameTime);
+            ShowText(mTxt_Scene, gameTime);
         }
 
         private void GoToFadeOut()
         {
-            mTxt_Scene.FadeOut(2.0f);
-            mBG_Scene.Sprite.FadeOut(1.0f);
+            // The picture and the line leave together, within what is left of the scene.
+            mTxt_Scene.FadeOut(ClosingFadeSeconds);
+            mBG_Scene.Sprite.FadeOut(ClosingFadeSeconds);
             mCurrentState = State.FadeOut;
         }
 
@@ -210,11 +220,27 @@
             // The drift continues during the fade-out, so the text keeps moving while it
             // disappears.
             mTxt_Scene.X += TextCrawlRatePerMs * gameTime.ElapsedGameTime.Milliseconds;
+            ShowBackground(gameTime);
+            ShowText(mTxt_Scene, gameTime);
+        }
+
+        /// <summary>
+        /// Advances the background, including any fade on it, and draws it for this frame.
+        /// </summary>
+        private void ShowBackground(GameTime gameTime)
+        {
             mBG_Scene.Update(gameTime);
-            // Continue text crawl
-            mTxt_Scene.Update(gameTime);
             ManticoreEngine.Renderer.DisplayList.AddObject(mBG_Scene, Manticore.Graphics.DisplayList.Layer.BG0);
-            ManticoreEngine.Renderer.DisplayList.AddObject(mTxt_Scene, Manticore.Graphics.DisplayList.Layer.BG1);
+        }
+
+        /// <summary>
+        /// Advances a line of text, including any fade on it, and draws it for this frame on the
+        /// layer above the background. A fade is only seen in states that call this for its line.
+        /// </summary>
+        private void ShowText(TextObject text, GameTime gameTime)
+        {
+            text.Update(gameTime);
+            ManticoreEngine.Renderer.DisplayList.AddObject(text, Manticore.Graphics.DisplayList.Layer.BG1);
         }
 
 		#endregion
